Very large samples are plotted wrongly or not at all. On CH1 and CH2, a strongly negative sample can land at the far top of the plot instead of the far bottom, because its Y coordinate wraps around. On every other channel, a sample whose pixel offset does not fit in an int makes the refresh throw OverflowException. An out-of-range offset should pin the point at the far end on its own side of ground, on every channel. Samples that plot correctly today must keep exactly the same coordinates, and the per-channel scaling must not change.

Both branches turn a sample into a pixel offset above ground and subtract it from `gnd.Y`, so a larger Y means further down. CH1 and CH2 divide by the scale, and the other channels multiply by `DivHeight` only. The two branches then treat the limits of int differently, and neither does it correctly. The first limits the offset but not the coordinate that comes out of it. The second limits nothing.

In the CH1 and CH2 branch the flaw is in the step after the clamp. `temp` is held between `int.MinValue` and `int.MaxValue`, but `gnd.Y - (int)temp` is plain int arithmetic. Take a ground of 200, a `DivHeight` of 50, a scale of 1000 and a sample of -50000000000. The offset is -2500000000 and is clamped to -2147483648. The true result of the subtraction is 2147483848, which is too big for an int, so in the default unchecked context it wraps to -2147483448. A point that belongs far below ground ends up far above it. The clamp need not even trigger: an offset of -2147483600 passes through untouched and still wraps with that ground.

In the other branch the cast itself fails. With the same ground and `DivHeight`, a sample of 50000000 gives an offset of 2500000000, and the explicit decimal to int conversion throws OverflowException whatever the checked setting is. The exception leaves the loop part way, so the samples already written are new and the rest of the buffer keeps what it held before. One extreme value should not cost the whole trace.

Copying the existing clamp into the second branch would stop the exception but bring the wraparound with it. I prefer one private helper, `ToPlotY`, which takes the ground and the unrounded offset and is used by both branches. It clamps the offset, subtracts in long, and clamps the coordinate as well. Two int values always subtract safely in long, so the second check sees the true result. The scaling formulas stay in their own branches, because that is where the channels really differ.

With the new lines, the CH1 sample of -50000000000 gives 2147483848 in long and is pinned at 2147483647, far below ground where it belongs. The 50000000 sample on another channel has its offset held at 2147483647 and plots at -2147483447, far above ground. Ordinary values do not move: 500 on CH1 still has an offset of 25 and gives 175, and 1 on another channel still gives 150. An offset of 25.9 is still cut to 25 before the subtraction, since I keep the int cast on the offset and do not round the final coordinate.

I considered doing the whole calculation in decimal and clamping only the end result. That is shorter, but it would shift positive CH1 and CH2 samples that are already clamped today: with a ground of 200 they land at -2147483447, and a single final clamp would put them at -2147483648. Keeping the offset clamp first preserves every coordinate that does not wrap now. A zero scale still throws DivideByZeroException, because that is a configuration question and not a range one. A product beyond the range of decimal itself would also still throw, but that takes values around 7.9e28, which are probably not realistic samples.

The parser class that owns this logic builds it from the two managers, and nothing about the constructor changes. The visible differences are the corrected coordinates and the missing exception. Two comments have to follow the behaviour: the file header, which says only CH1 and CH2 are clamped, and the note in the second branch that promises OverflowException. Whether the drawing code copes well with coordinates near the int limits still has to be checked, though CH1 and CH2 can already produce them.

A test should feed both kinds of channel an offset beyond each end of int and assert that the point stays on the correct side of ground. It should include the offset of -2147483600 with a ground of 200, which only the second clamp catches, and a negative ground with a large positive offset, which wraps the other way today. A few ordinary and fractional samples should pin the unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Refreshes each trigger channel's plot buffer from raw samples whenever the wave data manager
  * reports status 0, after passing that status to the view data manager as text. The conversion
- * depends on the channel: CH1 and CH2 are scaled and clamped, while all other channels use the raw
- * value per division with no scale.
+ * depends on the channel: CH1 and CH2 are divided by their scale, while all other channels use the
+ * raw value per division with no scale. On every channel an offset or Y coordinate beyond the int
+ * range is held at the nearest limit.
  */
 using MEXE02CommonLib;
 using System.Collections;
@@ -110,16 +111,7 @@
 							// Value 500, DivHeight 50 and scale 1000 give an offset of 25 and Y =
 							// gnd.Y - 25; a zero scale throws DivideByZeroException.
 							decimal temp = (yBuf[i] * (decimal)vdataMan.DivHeight/ scale );
-							if(temp > int.MaxValue )
-							{
-								temp = (decimal)int.MaxValue;
-							}
-							else if (temp < int.MinValue )
-							{
-								temp = (decimal)int.MinValue;
-							}
-							int t = gnd.Y - (int)temp;
-							yPlotDatas[i] = t;
+							yPlotDatas[i] = ToPlotY(gnd.Y, temp);
 						}
 					}
 					else
@@ -129,10 +121,9 @@
 						for(int i = 0 ; i < yBuf.Length ; i++)
 						{
 							// Here a value of 1 rises one full division, 50 pixels above ground
-							// for DivHeight 50. With no clamping, an offset beyond the int range
-							// throws OverflowException.
-							int yy =  gnd.Y - (int)(yBuf[i]*(decimal)vdataMan.DivHeight);
-							yPlotDatas[i] = yy;
+							// for DivHeight 50.
+							decimal temp = yBuf[i]*(decimal)vdataMan.DivHeight;
+							yPlotDatas[i] = ToPlotY(gnd.Y, temp);
 						}
 					}
 						
@@ -141,6 +132,37 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// グランド位置からのオフセットをY座標に変換する
+        /// </summary>
+        /// <param name="gndY">グランドのY座標</param>
+        /// <param name="offset">グランドから上方向へのオフセット</param>
+        /// <returns>intの範囲に収めたY座標</returns>
+        private static int ToPlotY(int gndY, decimal offset)
+        {
+            if(offset > int.MaxValue)
+            {
+                offset = (decimal)int.MaxValue;
+            }
+            else if(offset < int.MinValue)
+            {
+                offset = (decimal)int.MinValue;
+            }
+
+            // Subtract in long: a clamped offset can still push the result past the int range,
+            // and wrapping would move the point to the opposite side of ground.
+            long y = (long)gndY - (int)offset;
+            if(y > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if(y < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)y;
+        }
 
         private int GetLastError(int errorCode)
         {
